When a player taps a recipe they cannot afford, the build menu answers with a bare "Not enought resources!" tip and leaves the owned/required counts as they were when the menu was filled. If the inventory has changed since then, the row can contradict the refusal, even showing enough of everything in white. After a refused tap, the counts and tints of all ingredients on screen should match the inventory, without the menu being rebuilt, and the tip should also say which resources the tapped recipe lacks and how many of each. The existing sentence stays at the start.

Each ingredient slot in the build menu gets its text and its tint exactly once, while the recipe slot is being spawned. The inventory record is looked up there, formatted as owned over required, and then forgotten. Nothing remembers which slot on screen belongs to which ingredient, so nothing can correct a count later.

A tap, by contrast, checks resources again, as the comment at the top of the file says. So the menu works from two moments in time: the row shows the inventory at fill time and the refusal speaks for the inventory at tap time. When the two differ, the player sees a refusal that the row does not explain, and the tip is a fixed sentence that gives no detail either.

Take a recipe that needs 5 of one resource, drawn while the player holds 3. The slot reads 3/5 in the red tint. The player gathers one more with the menu still filled and taps. Today the tip says "Not enought resources!" and the slot still reads 3/5. With the new behaviour the slot changes to 4/5, stays red, and the tip reads "Not enought resources! Missing: " followed by the resource name and x1.

The opposite drift is worse. Suppose the slot was drawn at 5/5 in white and the owned count has since dropped to 2. Today the tap is refused under a white 5/5, which looks like a bug to the player. Afterwards the same tap turns the slot into 2/5, tints icon and text red plus grey, and the tip ends in x3.

The cause is that the pairing of slot and recipe line is lost, so that is what I keep. A small private class holds a SimpleUISlot together with its CraftRecord, and a list on the controller collects one entry per ingredient as it is spawned. The counting and tinting code moves into one method, ShowCounts, which both the first drawing and the later refresh use, so the two cannot disagree about format or colour.

The obvious alternative is to fill the whole menu again on a refused tap. I don't want that, because it empties the spawners while the callback of one of their own slots is still running, and it probably disturbs whatever the player has scrolled to. Rewriting text and colour on slots that already exist has neither problem and leaves the order of recipes alone.

Another option is to refresh continuously, or on some inventory change event. I don't know of an event I can rely on here, and polling the database every frame for every ingredient is a poor trade for a menu. A refused tap is the moment the player actually looks at the numbers, so I tie the refresh to it. The limit is that a count can still be old until somebody taps, and I accept that. When a tap succeeds I do nothing extra, since the build menu is hidden then, and the menu calls Init on this controller to fill it again.

The refresh covers every ingredient on screen and not just the row that was tapped. Recipes can share resources, and correcting one row while its neighbour shows a different owned count for the same resource would only move the contradiction. The cost is one inventory lookup per drawn ingredient, the same lookup that drawing them already makes, and only on a refused tap.

For the tip I walk the craft records of the tapped recipe and subtract the owned count from the required one, counting a missing inventory record as zero. A resource that needs 5 and has no record therefore gives x5, in line with the 0/5 on its slot. Resources that are fully covered are skipped, and several shortages are joined with commas. The existing sentence keeps its wording, spelling included, and stays at the front, so only the part after it is new to the player.

The decision to refuse stays with the check that already makes it; the text only explains it. Should that check ever refuse while the per-resource subtraction finds nothing lacking, for instance because a recipe lists the same resource on two lines and the check adds them up, the tip falls back to the plain sentence. That is better than printing "Missing:" with nothing behind it. Whether the check sums such lines still has to be checked, but the fallback is right either way.

One difference between tint and tip is deliberate. The tint keeps its present condition, red when there is no inventory record or when the count is below the requirement. The tip asks only whether the difference is above zero. They part ways solely for a requirement of zero with no record, where the slot stays red as it is today and the tip does not announce x0 of something.

The remembered entries must not outlive their slots. Close already clears the nested spawners and then the outer one, so it is the natural place to empty the list too. According to the comment at the top of the file both fill paths go through Close, and the build menu calls it directly as well, so a refresh never writes to slots from an earlier fill, and entries do not pile up each time the menu is filled. The public members and their signatures stay as they are; the new class, list and methods are all private, so the code that assigns Spawner and _slot from outside is unaffected.

A test should fill the menu with a recipe needing 5 while 3 are owned, raise the count to 4, tap, and expect 4/5 in red plus a tip ending in x1. A second should start at 5/5, lower the count to 2 and expect the tint to change as well. Two recipes sharing a resource should both update after one refused tap. It is also worth pinning that the same slot objects are still there after the tap, that a resource without a record reports its full requirement, and that filling the menu twice leaves one entry per visible ingredient.

@@ -4,9 +4,11 @@
  * owned versus required counts. Both fill paths call Close first, so the outer spawner and every
  * nested ingredient spawner are emptied before new slots appear. Tapping a recipe slot checks
  * resources again and, when they suffice, hides the build menu and hands the recipe to
- * BuildController.
+ * BuildController. When they do not, every ingredient slot on screen is given its current counts
+ * and the tip names what the tapped recipe still lacks.
  */
 using System;
+using System.Collections.Generic;
 using GALMEZA.Game;
 using GALMEZA.Game.Build;
 using GALMEZA.Game.Craft;
@@ -25,6 +27,22 @@
 {
     public SimpleUISlot _slot;
     public SpawnerUIModule Spawner;
+
+    // One drawn ingredient: the slot on screen and the recipe line it stands for. They are kept
+    // together so that the counts can be brought up to date without spawning the menu again.
+    class IngredientSlot
+    {
+        public readonly SimpleUISlot Slot;
+        public readonly CraftRecord Record;
+
+        public IngredientSlot(SimpleUISlot slot, CraftRecord record)
+        {
+            Slot = slot;
+            Record = record;
+        }
+    }
+
+    readonly List<IngredientSlot> _ingredientSlots = new List<IngredientSlot>();
 
     public void Init()
     {
@@ -69,7 +87,10 @@
         }
         else
         {
-            TipsManager.Instance.AddTip("Not enought resources!");
+            // The slots may have been drawn with other counts than the ones that led to this
+            // refusal, so they are corrected before the tip explains it.
+            RefreshIngredients();
+            TipsManager.Instance.AddTip(DescribeShortage(allCraftRecords));
         }
     }
 
@@ -92,17 +113,61 @@
         {
             var itemSlot = itemSpawner.Spawn();
             itemSlot.SetIcon(DataBaseManager.ToSprite(craftRecord.ResourceId));
-            var invRecord = DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(x => x.Id == craftRecord.ResourceId);
-            // The owned count comes from the game database and the required count from the balance
-            // database; with 3 owned of 5 the text reads 3/5, and with no inventory record it
-            // reads 0/5.
-            var text = $"{(invRecord == null ? 0 : invRecord.Count)}/{craftRecord.ResourceCount}";
-            itemSlot.SetText(text);
-            // Icon and text are tinted red plus grey when the player holds fewer than required or
-            // none at all, and white otherwise.
-            itemSlot.SetIconColor(invRecord == null || invRecord.Count < craftRecord.ResourceCount ? Color.red + Color.grey : Color.white);
-            itemSlot.SetTextColor(invRecord == null || invRecord.Count < craftRecord.ResourceCount ? Color.red + Color.grey : Color.white);
+            var ingredient = new IngredientSlot(itemSlot, craftRecord);
+            _ingredientSlots.Add(ingredient);
+            ShowCounts(ingredient);
         }
+    }
+
+    InventoryRecord GetOwnedRecord(CraftRecord craftRecord)
+    {
+        return DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(x => x.Id == craftRecord.ResourceId);
+    }
+
+    void ShowCounts(IngredientSlot ingredient)
+    {
+        var craftRecord = ingredient.Record;
+        var invRecord = GetOwnedRecord(craftRecord);
+        // The owned count comes from the game database and the required count from the balance
+        // database; with 3 owned of 5 the text reads 3/5, and with no inventory record it
+        // reads 0/5.
+        ingredient.Slot.SetText($"{(invRecord == null ? 0 : invRecord.Count)}/{craftRecord.ResourceCount}");
+        // Icon and text are tinted red plus grey when the player holds fewer than required or
+        // none at all, and white otherwise.
+        var color = invRecord == null || invRecord.Count < craftRecord.ResourceCount ? Color.red + Color.grey : Color.white;
+        ingredient.Slot.SetIconColor(color);
+        ingredient.Slot.SetTextColor(color);
+    }
+
+    void RefreshIngredients()
+    {
+        // Recipes can share a resource, so all rows are updated and not only the tapped one.
+        foreach (var ingredient in _ingredientSlots)
+        {
+            ShowCounts(ingredient);
+        }
+    }
+
+    string DescribeShortage(IEnumerable<CraftRecord> craftRecords)
+    {
+        var missing = new List<string>();
+        foreach (var craftRecord in craftRecords)
+        {
+            var invRecord = GetOwnedRecord(craftRecord);
+            var lack = craftRecord.ResourceCount - (invRecord == null ? 0 : invRecord.Count);
+            if (lack > 0)
+            {
+                var resourceName = DataBaseManager.ToName(craftRecord.ResourceId)
+                    .GetItemName()
+                    .InsertSymbol((char)0x20);
+                missing.Add($"{resourceName} x{lack}");
+            }
+        }
+
+        // With no single resource to blame, the plain sentence stands alone.
+        return missing.Count == 0
+            ? "Not enought resources!"
+            : "Not enought resources! Missing: " + string.Join(", ", missing);
     }
 
     void Spawn(InventoryRecord record)
@@ -127,5 +192,7 @@
         }
 
         Spawner.Clear();
+        // The remembered ingredients belong to the slots that are now gone.
+        _ingredientSlots.Clear();
     }
 }
